The company information window can be closed at any moment, and whatever was typed since it opened disappears without a word. The record has six free-text fields, so an accidental click on the close button can throw away a good deal of typing. Please have the window ask for confirmation when it is closed while the fields differ from what was last loaded or saved, with staying open as the safe answer. If nothing differs, or the save has just succeeded, it should close without asking, as it does today. A failed save still counts as unsaved.

The window fills its text boxes when it loads, sets BEditMode from the existence check, and then forgets what it put there. The only things carried forward are the mode flag and PK. Because no copy of the starting text is kept, nothing in the window can tell an untouched form from one that has been half rewritten. The constructor sets sizing and placement and attaches nothing to Closing, so a close request simply goes through. The base window might have its own handling, but it is unlikely to know about these particular boxes.

The need is therefore a baseline and a question. I take the baseline at the end of winCompanyInfo_Loaded, after the boxes are filled, by reading the boxes themselves into SavedTexts. Reading the loaded record's fields would look equivalent, but a field can be null, while a WPF TextBox gives back an empty string after being assigned null. Comparing record to box would then report a change on a form nobody touched. Comparing box to box avoids that, and it also covers the case where no record exists, since the baseline is then whatever text the window starts with.

I considered a dirty flag raised by TextChanged on each box. It would need six subscriptions, would fire while the load fills the boxes, and would stay raised when someone types a character and deletes it again. A comparison at closing time has none of these problems, costs nothing noticeable for six short strings, and keeps the list of boxes in one helper, GetInputTexts, used for both the baseline and the check.

For the hook I prefer the Closing event to a question behind one particular button, because Closing is raised for the title bar button, Alt+F4 and a call to Close alike. That breadth has one consequence: the window also closes itself after a successful save, and that must not ask anything. So the success branch refreshes SavedTexts as its first step. Doing it before the other work there also means that, if a later step in that branch were to throw, the stored text would not be reported as unsaved afterwards. The failure branch leaves the baseline alone, so closing after a failed save asks, which is right.

Take a record whose phone is 555-0100. The user changes it to 555-0199 and closes the window by mistake. Under the present lines nothing intervenes and the new number is gone. Under the new lines the last element of the two arrays differs, HasUnsavedChanges returns true, and the user is asked whether to close; answering No sets e.Cancel and leaves 555-0199 in the box. If the user had typed the old number back first, the arrays would match and the window would close silently.

A few edges deserve a decision. If loading throws before the baseline is taken, SavedTexts is still null, and I treat that as nothing to protect, so the window can be closed without a question. The comparison is exact, so an added trailing space counts as a change. I see no reason to be lenient there, because a silent close would still discard what the user typed. Clearing the company name and closing also asks, even though such text could not be saved, because the user may have emptied the box by accident.

The question uses the WPF message box with Yes and No, with No as the default result, so a stray Enter keeps the typing. The other messages go through MessageBoxHelper, and it may well have a confirmation method, but I only know its error and information calls here, so the platform's dialog is the safe choice. The text stays in Chinese and the caption is 提示. Both management screens create the window with its parameterless constructor, which keeps its signature, so they need no change.

A test should pin down five cases: closing untouched with a record, closing untouched without one, closing after a change with each answer, closing after a change that is reverted, and closing after a successful and a failed save. Only the changed and the failed-save cases should ask. The comment at the top of the file also needs a sentence about the question, since it describes when the window closes and when it stays open.

@@ -3,9 +3,11 @@
  * the first one into the text boxes and remembers its pk, and that existence check decides whether
  * Save updates or adds. Save requires a non-blank company name and builds a sys_comp_info from the
  * boxes. On success it updates the registration helper's store name, writes a system log entry and
- * closes the window. On failure it shows an error and stays open.
+ * closes the window. On failure it shows an error and stays open. Closing the window while the
+ * boxes differ from the last loaded or saved text asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         /// </summary>
         private int PK = 0;
 
+        /// <summary>
+        /// Text of the boxes as last loaded or saved. It stays null until loading has finished.
+        /// </summary>
+        private string[] SavedTexts = null;
+
         public CompanyWindow()
         {
           
@@ -48,6 +55,8 @@
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+            this.Closing += winCompanyInfo_Closing;
         }
 
         void winCompanyInfo_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +81,44 @@
             // Set even if the list came back empty, in which case Save would send an update with
             // PK 0.
             BEditMode = bExists;
+
+            // Read back from the boxes, not from the record, because a null field shows as "".
+            this.SavedTexts = GetInputTexts();
+        }
+
+        /// <summary>
+        /// Current text of every editable box, always in the same order.
+        /// </summary>
+        private string[] GetInputTexts()
+        {
+            return new string[]
+            {
+                this.TextBoxCompanyName.Text,
+                this.TextBoxAddress.Text,
+                this.TextBoxEmail.Text,
+                this.TextBoxMobile.Text,
+                this.TextBoxPrincipal.Text,
+                this.TextBoxPhone.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.SavedTexts != null && !this.SavedTexts.SequenceEqual(GetInputTexts());
+        }
+
+        void winCompanyInfo_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            // No is the default answer, so a stray Enter keeps the typed text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "公司信息尚未保存，确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -106,6 +153,9 @@
             if (bRet)
             {
                 
+                // The boxes now match the stored record, so closing must not ask.
+                this.SavedTexts = GetInputTexts();
+
                 // Updated only after a successful save, so it matches the name that was actually
                 // stored.
                 ZenrarenRegisterHelper.m_strStoreName = gsInfo.v_company;//兼容软件注册
